Changing music is a hard cut: a request for another track, or a stop, silences the current one mid-note, and the new one starts at full volume. That is jarring when the theme gives way to the boss music. Let designers set, on the music component in the inspector, how many seconds the old track takes to fade out and the new one to fade in. Stopping should fade out too, and asking for the outgoing track again should bring it back without a restart. The on/off setting must stay correct throughout a fade. With no length set, everything behaves as today.

Today a request for a new name goes straight through: the name is stored, the source is stopped, and if the name is in the dictionary its clip is assigned and played at whatever volume the source has. Stopping is equally blunt. Nothing in the class can spread a change over time, so every transition is a click from one piece of music to another. SoundEventConnector asks for either BossTheme or Theme depending on the selected stage, which is just the sort of switch where a cut stands out.

The obstacle to simply ramping the volume is that the volume is doing two jobs. IsOn reports off when the source's volume is exactly 0, and ToggleOnOff computes the captured volume minus the current one. Both hold only while the volume is either 0 or the captured value. A fade passes through everything in between, and at the bottom of a fade-out the music would claim to be switched off although the player never touched the setting.

Take a captured volume of 0.5. With the present arithmetic, toggling at rest gives 0, and toggling again gives 0.5, which is right. If a fade had brought the source to 0.125, the same subtraction would give 0.375, so pressing the off button would make the music louder. That is why the on/off choice needs its own boolean before any fading can be added safely.

So I keep three separate facts: the captured volume, whether the player wants music, and a fade level between 0 and 1. One small method combines them: the source gets the captured volume times the level when music is on, and 0 when it is off. At a level of 1 that is exactly the captured value, so toggling at rest still moves between 0 and 0.5. Muting through the source's volume also matters because the host's command output checks that a source's volume is above 0 before it prints its clip, so I do not move to the source's mute property.

A volume of 0 at startup needs care. At present such a source counts as off, and toggling leaves it off, since 0 minus 0 is 0. I set the boolean in Awake from whether the captured volume is nonzero, and the toggle can only turn music on when there is a volume to return to. Before Awake the boolean starts as true, so a normally configured source still reports on if something asks early.

For the transition I stay with the one AudioSource. A true crossfade needs a second source playing at the same time, which means either another reference to wire up or a component created at runtime, and it would upset the idea that the public audioSource field is the player. Fading out and then in fits what is there. I also prefer Update to a coroutine, because requests can arrive mid-fade and a coroutine would have to be cancelled and restarted each time, while a per-frame step simply looks at the current state.

That state is the requested name beside the name the source was last switched to. When they differ, the level moves toward 0 and the switch happens on reaching it. When they agree, the level moves toward 1. This gives reversal for free: if Theme is fading out for BossTheme and Theme is requested again, the two names match once more and Theme rises from where it is, with its playback position intact. Several requests during one fade-out also resolve to the last of them, with no queue to maintain.

With a length of 2 seconds and a captured volume of 0.5, a request for BossTheme while Theme is playing leaves Theme going. One second later the level is 0.5 and the volume 0.25; at two seconds Theme stops and BossTheme starts silent, reaching 0.5 after two more. Under the present lines BossTheme starts at 0.5 within the call itself. With the length at its default of 0, the new lines do the same: the switch runs inside the call, the level stays at 1, and Update returns without writing the volume.

Not every request should wait. If nothing is playing there is nothing to fade, and if music is off the fade would be inaudible, so both cases switch at once. There is also the possibility that the source plays a clip assigned in the inspector that this class never started. The marker for no music tells me so, and in that case I cut immediately; otherwise a stop would see two equal names and leave that clip running.

A stop becomes a request for the no-music marker and shares the same path. It fades when a length is set and is immediate otherwise. One consequence is worth accepting: with a fade configured, a stop followed quickly by a request for the same track picks that track up again instead of restarting it. An unknown name still ends the current music and still blocks retries of that name, only now it may fade out first.

I drop the level to 0 only inside the branch where the name is found in the dictionary. The dictionary is empty until Awake fills it, so a request arriving earlier cannot write a 0 into the volume that Awake is about to capture. For the clock I use unscaled time, because a pause done through the time scale would otherwise freeze a fade halfway and the new track would never start. The step also guards against the length being set to 0 during a fade, finishing on the next frame rather than dividing by zero.

Tests should pin the default first: with no length set, a request swaps the clip within the call, a stop silences it, and toggling moves between 0 and the captured volume. With a length set, they should check that IsOn stays true across a whole fade, that switching off mid-fade gives 0 and switching on returns to the faded level, that requesting the outgoing track keeps its clip playing, and that the last of several requests is the one that starts.

@@ -26,16 +26,28 @@
     /// list of audioclips to be played
     /// </summary>
     public List<AudioInformation> unityProjectAudioClips;
-    //this variable will control the audio to be turn on or off
+    /// <summary>
+    /// seconds to fade the old track out, and again to fade the new one in (0 switches immediately)
+    /// </summary>
+    public float fadeDuration = 0;
+    //full volume of the music, captured in Awake
     private float initialVolume = 0;
+    //this variable will control the audio to be turn on or off, fades never change it
+    private bool isOn = true;
+    //fraction of the full volume reached by the current fade, 1 when no fade is running
+    private float fadeLevel = 1;
     private List<string> playList;
     #endregion
 
     #region music manager player component
     //singleton
     public static SoundMusicManager _instance = null;
-    //id of the music being played at the moment
-    private string activeMusic = "??????????"; //??????????? means null
+    //marker used as id when there is no music
+    private const string NoMusic = "??????????";
+    //id of the music requested last
+    private string activeMusic = NoMusic;
+    //id of the music the audio source was last switched to, differs from activeMusic while fading out
+    private string loadedMusic = NoMusic;
 
     private static SoundMusicManager Instance {
         get {
@@ -49,11 +61,26 @@
     #region mono methods
     void Awake() {
         initialVolume = audioSource.volume;
+        isOn = initialVolume != 0;
         musicDictionary = new Dictionary<string, AudioClip>();
 
         foreach (AudioInformation ai in unityProjectAudioClips) {
             musicDictionary.Add(ai.name, ai.audioClip);
         }
+    }
+
+    void Update() {
+        bool switching = loadedMusic != activeMusic;
+        if (!switching && fadeLevel == 1)
+            return;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = fadeDuration > 0 ? Time.unscaledDeltaTime / fadeDuration : 1;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, switching ? 0 : 1, step);
+        ApplyVolume();
+
+        if (switching && fadeLevel == 0)
+            SwitchToActiveMusic();
     }
 
     void OnDestroy() {
@@ -66,15 +93,20 @@
         if (Instance == null)
             return false;
 
-        return !(Instance.audioSource.volume == 0);
+        return Instance.isOn;
     }
 
     public static void ToggleOnOff() {
         if (Instance == null)
             return;
 
-        // Swaps between 0 and the volume captured in Awake, the same way the effect pool toggles.
-        Instance.audioSource.volume = Instance.initialVolume - Instance.audioSource.volume;
+        // Music whose captured volume is 0 has nothing to return to, so it stays off.
+        Instance.isOn = !Instance.isOn && Instance.initialVolume != 0;
+        Instance.ApplyVolume();
+    }
+
+    private void ApplyVolume() {
+        audioSource.volume = isOn ? initialVolume * fadeLevel : 0;
     }
 
     private void _Play(string name) {
@@ -82,15 +114,35 @@
         if (activeMusic == name)
             return;
 
-        // The name is stored before the lookup, so an unknown name stops the current music and
+        // The name is stored before the lookup, so an unknown name ends the current music and
         // also blocks later retries of that same name.
         activeMusic = name;
+        LeaveLoadedMusic();
+    }
+
+    private void LeaveLoadedMusic() {
+        // An audible track started here fades out first: Update switches once it is silent, or
+        // brings it back if it is requested again before that.
+        if (fadeDuration > 0 && isOn && audioSource.isPlaying && loadedMusic != NoMusic)
+            return;
+
+        SwitchToActiveMusic();
+    }
+
+    private void SwitchToActiveMusic() {
+        loadedMusic = activeMusic;
 
         //two properties for everytime
         audioSource.loop = true;
         audioSource.Stop();
 
         if (musicDictionary.ContainsKey(activeMusic)) {
+            // With a fade the track starts silent and Update raises it.
+            if (fadeDuration > 0) {
+                fadeLevel = 0;
+                ApplyVolume();
+            }
+
             audioSource.clip = musicDictionary[activeMusic];
             audioSource.Play();
         }
@@ -100,9 +152,9 @@
     
     #region music manager implementation
     private void _Stop() {
-        audioSource.Stop();
-        // Resets the marker so the next Play call with any name starts again.
-        activeMusic = "??????????";
+        // Resets the marker so the next Play call with any name is acted on, even the same one.
+        activeMusic = NoMusic;
+        LeaveLoadedMusic();
     }
 
     //very simple static calls to the audio without knowing the audiosource
